The sales journal can only show sales from a rolling window of recent days. A pharmacist who needs a specific older ticket, for a refund, a reprint or a customer query, cannot find it, although the sale is still in the local database. We need a lookup that finds a sale by its ticket number, matching either the local number or the server's number, whatever its age. It must return the same fully built rows as the journal, including return and refund state.

Loading the journal should also stop decoding every return ever recorded when only the returns of the selected sales matter.

Today `Recent(days)` is the only way into the local sales. It turns `days` into an ISO round-trip timestamp and opens one `_db.Run` callback. That callback reads every row of `local_return` and decodes its `lines_json` into a dictionary keyed by sale id. It then selects from `local_sale`, left-joined to `outbox`, with `WHERE s.created_utc >= $since`, newest first, `LIMIT 500`, and maps each row into a `LocalSaleRow` whose `ReturnedValue` comes from that dictionary. Any sale older than the window is unreachable through this class. The refund and journal view models both go through `Recent`, so a ticket sold ten days ago cannot be found through the journal even though its row is still in the local table.

Two things need fixing. The first is a missing feature: a lookup by number that ignores age. The second is waste inside the current query. The first reader pulls the whole `local_return` table on every journal load, yet `ReturnedValueOf` only ever consults the entries whose key equals the id of a row that was actually selected. As the device ages, the table grows and every opening decodes JSON that is thrown away.

An easy way to add the lookup would be to copy the body of `Recent` into a second method and change its `WHERE`. That would leave two copies of an eighty-line row mapping, twenty-two column ordinals and the return-value logic, and they would drift the first time a column is added. Another idea is to call `Recent` with a very large `days` and filter in memory. That does not work either, because the `LIMIT 500` would silently drop old tickets on a busy till, and it reads far more than it needs. The clean option is to make the existing body the single query path and have it take a condition on `local_sale s`, a way to bind that condition's values, and a row cap.

I keep the body exactly where it is, at the same nesting, and place it inside a private `Query(filter, bind, limit)` that still does `return _db.Run<IReadOnlyList<LocalSaleRow>>(cn => { ... })`. Because the callback keeps its indentation, the row mapping, the JSON decoding with its `JsonException` fallback, the `SyncState` default of "sent" and the `ReturnCount` subquery all stay untouched. `Recent` becomes a thin wrapper. It still computes `since` the same way and passes the condition `s.created_utc >= $since` with a binder that adds `$since`. The cap of 500 now has the name `RecentLimit`, so its rows, their order and the cap are the same as today.

The new public method, `FindByNumber(string number)`, passes `(s.ticket_number = $number OR s.server_number = $number)`. The parentheses matter because the condition goes after `WHERE` and the return-lines query could later gain further terms. It matches the server number as well as the local ticket number because `AttachServerSale` stores the server's number after replay. A customer's printed or emailed reference may be either one. Input is trimmed. A null, empty or all-blank number returns an empty array without touching the database, since matching blank against a nullable `server_number` would return nothing for a sale whose number is still unknown, because SQLite's `=` is never true against NULL. The comparison is exact: SQLite's `=` on text is binary, and I would rather not guess at case-folding rules for ticket formats I do not control here.

The lookup returns a list rather than one row because nothing in this class guarantees that a local ticket number is unique across the table, and a typed number can also equal both one sale's local number and another's server number. The cap of 50 (`LookupLimit`) keeps a pathological match from flooding a picker, and ordering newest first puts the likeliest ticket on top.

Inside `Query`, the return-lines reader no longer scans the table. It becomes `SELECT r.sale_id, r.lines_json FROM local_return r JOIN local_sale s ON s.id = r.sale_id WHERE {filter}`, and the same binder runs on that command's parameters. Each command owns its parameter collection, so binding twice is correct and needed. The column positions are unchanged, so the decoding loop is untouched. Returns whose sale has no `local_sale` row are now skipped, but they could never have contributed, because `ReturnedValueOf` looks them up by a row id that does not exist. The window filter here is not capped at 500, so the dictionary is a superset of what the main query needs, which is what correctness requires.

The main select switches to an interpolated raw string so `{filter}` can be substituted. Its body has parentheses but no braces, so interpolation touches nothing else. The limit becomes a bound `$limit` parameter instead of text, which SQLite accepts in `LIMIT` and which avoids formatting an integer into SQL. The filter text is always a constant written in this class, and every user-supplied value travels through `bind`. The doc comment on `Query` says so, so the next person adding a caller keeps it that way.

Here is the first example. Take a sale with `ticket_number` "T-0042" and `created_utc` ten days ago, plus one `local_return` row for it returning 2 units of a medication sold at `UnitPriceTtc` 1500 per box of 10. Today `Recent(7)` computes `since` as now minus seven days. The sale's timestamp sorts before it, so the sale is absent and there is nothing for the journal to show. Under the new code `Recent(7)` gives the same result, while `FindByNumber(" T-0042 ")` trims to "T-0042" and returns one row. Its `ReturnedValue` is 2 × (1500 / 10) = 300, rounded to 300 and capped at the ticket total, just as `Recent` would have computed if the sale were inside the window.

For the second example, suppose the table holds 3,000 return rows, of which 12 belong to sales from the last week. Today every one of the 3,000 `lines_json` strings is deserialized each time the journal opens. With the join, 12 are deserialized, and the `ReturnedValue` of every listed row is identical, because the other 2,988 entries were never looked up.

I also add the two named caps next to `Web` and reword the class summary, which currently describes only recent sales and would be incomplete once a lookup exists. I keep the offline, no-HTTP promise in it, because the lookup honours it too. `AttachServerSale` and `ReturnedValueOf` need no change. The existing calls to `Recent(JournalDays)`, `Recent(7)` and the constructor keep their signatures and results.

Edge cases: since `created_utc` is stored with the "O" format, the lexicographic `>=` that the window relies on is unchanged. A lookup on a refunded ticket returns it with `IsRefunded` driving `ReturnedValue` to the full total, as before. A sale still waiting in the outbox has a null `server_number`, so only its local number finds it, which is the intended behaviour. The sync state still comes from the left join, so pending or failed sales found by number show the same state as in the journal.

A test through the existing harness should insert one sale dated well outside seven days and one inside. It should then check that `Recent(7)` returns only the recent one, and that `FindByNumber` finds the old one by its local number and, after `AttachServerSale`, by its server number. It should also check that a blank number returns an empty list and that a return attached to the old sale yields the expected `ReturnedValue` and `ReturnCount` through the lookup. A second case should pin down that a return row for a sale outside the window does not change anything `Recent` reports.

@@ -7,12 +7,19 @@
 namespace SELNONOR.Pharmacy.Wpf.Services;
 
 /// <summary>
-/// Recent local sales, read straight from the local table. Available offline
-/// and with zero HTTP, so the journal opens instantly everywhere.
+/// Recent local sales, read straight from the local table, plus a lookup of a
+/// ticket by its number whatever its age. Available offline and with zero
+/// HTTP, so the journal opens instantly everywhere.
 /// </summary>
 public sealed class SalesJournal
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Most rows the rolling journal window returns.</summary>
+    private const int RecentLimit = 500;
+
+    /// <summary>Most rows a lookup by number returns; a number can match more than one ticket.</summary>
+    private const int LookupLimit = 50;
 
     private readonly LocalDb _db;
 
@@ -24,13 +31,48 @@
     public IReadOnlyList<LocalSaleRow> Recent(int days = 7)
     {
         var since = DateTime.UtcNow.AddDays(-days).ToString("O", CultureInfo.InvariantCulture);
+        return Query(
+            "s.created_utc >= $since",
+            parameters => parameters.AddWithValue("$since", since),
+            RecentLimit);
+    }
+
+    /// <summary>
+    /// Sales whose local ticket number or server number is exactly <paramref name="number"/>
+    /// (surrounding blanks ignored), newest first, whatever their age. The rolling window of
+    /// <see cref="Recent"/> hides older tickets; this finds them without widening it.
+    /// </summary>
+    public IReadOnlyList<LocalSaleRow> FindByNumber(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number)) return Array.Empty<LocalSaleRow>();
+        var wanted = number.Trim();
+        return Query(
+            "(s.ticket_number = $number OR s.server_number = $number)",
+            parameters => parameters.AddWithValue("$number", wanted),
+            LookupLimit);
+    }
+
+    /// <summary>
+    /// Reads the sales a SQL condition on <c>local_sale s</c> selects, newest first and at most
+    /// <paramref name="limit"/> of them, with their returns. <paramref name="filter"/> is always
+    /// a constant from this class; values go through <paramref name="bind"/>.
+    /// </summary>
+    private IReadOnlyList<LocalSaleRow> Query(string filter, Action<SqliteParameterCollection> bind, int limit)
+    {
         return _db.Run<IReadOnlyList<LocalSaleRow>>(cn =>
         {
-            // Units returned, grouped by sale, stored as JSON on local_return.
+            // Units returned, grouped by sale, stored as JSON on local_return. Only the
+            // returns of the sales the filter selects are read, not the whole table.
             var returnLines = new Dictionary<string, List<ReturnedUnits>>();
             using (var command = cn.CreateCommand())
             {
-                command.CommandText = "SELECT sale_id, lines_json FROM local_return;";
+                command.CommandText = $"""
+                    SELECT r.sale_id, r.lines_json
+                    FROM local_return r
+                    JOIN local_sale s ON s.id = r.sale_id
+                    WHERE {filter};
+                    """;
+                bind(command.Parameters);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -56,7 +98,7 @@
             }
 
             using var c = cn.CreateCommand();
-            c.CommandText = """
+            c.CommandText = $"""
                 SELECT s.id, s.ticket_number, s.created_utc, s.total, s.received, s.change_due,
                        s.payment_method, s.lines_json, s.created_offline, o.status, o.last_error,
                        s.amo_covered, s.amo_patient, s.amo_insured,
@@ -65,11 +107,12 @@
                        (SELECT COUNT(*) FROM local_return r WHERE r.sale_id = s.id)
                 FROM local_sale s
                 LEFT JOIN outbox o ON o.id = s.outbox_id
-                WHERE s.created_utc >= $since
+                WHERE {filter}
                 ORDER BY s.created_utc DESC
-                LIMIT 500;
+                LIMIT $limit;
                 """;
-            c.Parameters.AddWithValue("$since", since);
+            bind(c.Parameters);
+            c.Parameters.AddWithValue("$limit", limit);
             using var r = c.ExecuteReader();
             var list = new List<LocalSaleRow>();
             while (r.Read())
